Several tests in the lists suite only check that a text is present, so a row or notification that shows up twice still passes. The last-watched list, the downloads list and the notification bell could double an entry after a sign-in, a return from the player or a restart, and no test would fail. In the favourites-only notification test, both new rows share one subtitle, so a notification for the wrong anime would also pass. These pages should list each title, download and new episode exactly once, and the tests should fail when they do not.

The checks here read the screen text and use `Assert.Contains` and `Assert.DoesNotContain`. Those answer only whether a text appears at least once. For pages that exist to list things, a common fault is an entry appearing twice. A history item can be re-inserted when the player reports again. A download can be listed again on coming back from the player. A notification can be created again when the app restarts and looks at the same rows. Every one of those faults leaves the text on the screen, so every current presence check still passes.

The clearest case is `WithoutNotifyAllOnlyFavouritesNotify`. The test adds two rows to the store's `CombineList`, one for each anime, and both carry the subtitle "3. Sezon 1. Bölüm". It then asserts that "3. Sezon 1. Bölüm eklendi" is on the bell screen and that "Okul Sonrası Kulübü" is not. If the bell lines show only the subtitle and not the title, the `DoesNotContain` is probably satisfied whatever happens. In that case the whole point of the test rests on a Contains that cannot tell one line from two. Take a bell screen holding "3. Sezon 1. Bölüm eklendi" twice, once for the favourite and once for the other anime. Today's checks pass it. The intended behaviour is exactly one such line.

The bell test with notify-all has the same gap. It checks that "2. Sezon 2. Bölüm eklendi" and "1. Sezon 2. Bölüm eklendi" are present. Separately, `Unseen` counts two unseen rows before the bell opens. Nothing checks that the bell shows each episode once. Nothing checks that a later restart, with nothing new on the server, leaves the notifications alone.

The last-watched test plays one Okul Sonrası Kulübü episode and one Gökyüzü Muhafızları episode. It then uses `InOrder` to check that the list header comes first, then Gökyüzü, then Okul. `InOrder` folds the first ordinal positions of the texts and requires them to rise. A screen holding "Son izlediklerim … Gökyüzü … Okul … Gökyüzü" gives rising first positions and passes, even though Gökyüzü is listed twice. After the trash and Sil, the test only checks that Gökyüzü is gone. It does not check that the single remaining row is still there once. The in-process part inserts 6, 7 and 8 and checks the first three ids. It never inserts a title that is already in the list, so the case where a re-watched title must move to the front instead of gaining a second row is not exercised.

The downloads test counts files in `downloads/1`, which is good for the disk side. On screen, however, it only plays "2. Bölüm", goes back, trashes the first row and later checks the empty message after deleting all. The list could hold six rows for three files and the test would not notice.

I want one small helper that counts ordinal, non-overlapping occurrences of a text on a screen, plus an assertion that a text occurs exactly once. Exactly once is at least as strict as the Contains it stands in for. Anywhere I swap a Contains for it, nothing is loosened: a missing text gives a count of 0 and fails as before. The counter starts with `IndexOf(text, StringComparison.Ordinal)`, matching `InOrder`, and resumes each search at the end of the previous match. The once-assertion uses `Assert.True` with the screen as its message, as `InOrder` does, so a failure shows what was drawn.

I considered changing `InOrder` to search each text after the previous match. That would make it looser: for "B A B" and the order A, B, the present fold fails and a sequential search would pass. A test file should not lose strictness, so `InOrder` stays as it is, and the duplicate question gets its own check.

For the downloads list I count "(img_trash)" instead of titles. I don't know what titles the rows carry, but the test already taps "(img_trash)" as the icon on one entry, so one icon per row is the natural measure. The text "(img_trash_all)" does not contain "(img_trash)", because the closing parenthesis differs, so the delete-all button is not counted. The list should show 3 icons when opened, still 3 after coming back from the player, and 2 after one trash and Sil. That last count sits beside the existing file count of 2, so the row and the file are checked together. To read those screens I keep the return values of `Open`, of the `back` from the player and of `tap Sil`, which the test now throws away.

In the last-watched test I add a once-check for both titles on the list screen, next to the existing `InOrder`. On the screen after Sil I keep the `DoesNotContain` for Gökyüzü and add a once-check for Okul. In the in-process part, after the existing 8, 7, 6 assertion, I watch 6 again and call `OnAppearing`. The first three ids should then be 6, 8, 7, and `Assert.Single` with a predicate on `MainId == 6` pins that the title has moved and not been copied. Today that sequence is simply never run. Under the new lines, a list that reads 6, 8, 7, 6 fails on the single check even though its first three ids are right. `OnAppearing` is already treated as reloading before the next assertion, so I follow that pattern.

In the bell test, the two Contains on the episode lines become once-checks. After the existing tap that plays an episode, the test restarts the app. It then asserts that `Unseen` is still 0 and that the bell again shows each of the two lines once. The existing `Unseen` of 2 right after start shows that notifications are created during start-up, before the first screen is returned. A restart against the same server should therefore create nothing new, and the read-only count should stay 0.

In the favourites-only test, the Contains on "3. Sezon 1. Bölüm eklendi" becomes a once-check, and the `DoesNotContain` on the other title stays. The comment will say why the count matters when both rows share a subtitle. The test then restarts a second time. `Version` was raised only once, inside the `Sync` lock, so the second start has nothing new to fetch. Opening the bell must still show that line exactly once. Under the present lines, a bell with the line twice, from the other anime or from a repeat on restart, passes. Under the new lines it fails with the screen as the message.

The settings, about and subscription tests are left untouched, the billing ones in particular, because listing entries once is not their concern. `EveryMenuItemReachesItsPage` and the users-lists test check page identity and membership, where a once-check would rest on guesses about what else those pages draw. The category test already counts results through "2 sonuç" and "1 sonuç".

For edge cases: the counter is only called with non-empty literals, so the resume index always advances and the loop ends. `IndexOf` with a start equal to the screen length returns -1, so a match at the very end is safe. The comments I touch stay accurate. "A single trash removes one row and its file, leaving 2" now describes both the row count and the file count beside it.

@@ -61,6 +61,26 @@
         static void InOrder(string screen, params string[] texts) =>
             Assert.True(texts.Select(t => screen.IndexOf(t, StringComparison.Ordinal)).Aggregate(-1, (last, i) => i > last ? i : int.MaxValue) < int.MaxValue, screen);
 
+        /// <summary>
+        /// Counts the ordinal, non-overlapping occurrences of a text on the screen, each search
+        /// resuming after the previous match, so a test can tell one row from a doubled one where
+        /// Assert.Contains cannot.
+        /// </summary>
+        static int Count(string screen, string text)
+        {
+            var count = 0;
+            for (var i = screen.IndexOf(text, StringComparison.Ordinal); i >= 0; i = screen.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The text must be on the screen exactly once; a missing or a repeated text fails, with
+        /// the screen as the message.
+        /// </summary>
+        static void Once(string screen, string text) =>
+            Assert.True(Count(screen, text) == 1, screen);
+
         [Fact]
         public void EveryMenuItemReachesItsPage()
         {
@@ -130,9 +150,15 @@
             // With a history present, the first forward arrow opens the last-watched list.
             var screen = run.Do("tap (img_forward)");
             InOrder(screen, "Son izlediklerim", "Gökyüzü Muhafızları", "Okul Sonrası Kulübü");
+            // Each played title is listed once.
+            Once(screen, "Gökyüzü Muhafızları");
+            Once(screen, "Okul Sonrası Kulübü");
             // The trash icon on the first entry removes the latest title; Sil confirms.
             run.Do("tap (img_trash)");
-            Assert.DoesNotContain("Gökyüzü Muhafızları", run.Do("tap Sil"));
+            screen = run.Do("tap Sil");
+            Assert.DoesNotContain("Gökyüzü Muhafızları", screen);
+            // The delete takes that one row and leaves the other in place, still once.
+            Once(screen, "Okul Sonrası Kulübü");
             run.Do("back");
             // The wait gives the delete time to reach the server before its copy is read.
             run.Do("wait 1");
@@ -156,6 +182,11 @@
             // 8, 7, 6.
             lists.OnAppearing();
             Assert.Equal(new[] { 8, 7, 6 }, lists.Items.Take(3).Select(t => t.MainId));
+            // Watching 6 again moves it to the front instead of listing it a second time: 6, 8, 7.
+            Watch(6);
+            lists.OnAppearing();
+            Assert.Equal(new[] { 6, 8, 7 }, lists.Items.Take(3).Select(t => t.MainId));
+            Assert.Single(lists.Items, t => t.MainId == 6);
         }
 
         [Fact]
@@ -176,13 +207,15 @@
             // The three downloads land as three files in downloads/1 under the data directory.
             Assert.Equal(3, Directory.GetFiles(folder).Length);
 
-            Open(run, "İndirilenler");
+            // Each download is one row with its own trash icon; "(img_trash_all)" is not counted.
+            Assert.Equal(3, Count(Open(run, "İndirilenler"), "(img_trash)"));
             // A downloaded episode opens the player, shown by its pause control.
             Assert.Contains("Duraklat", run.Do("tap 2. Bölüm"));
-            run.Do("back");
+            // Coming back from the player shows the same three rows, none added.
+            Assert.Equal(3, Count(run.Do("back"), "(img_trash)"));
             run.Do("tap (img_trash)");
-            run.Do("tap Sil");
             // A single trash removes one row and its file, leaving 2.
+            Assert.Equal(2, Count(run.Do("tap Sil"), "(img_trash)"));
             Assert.Equal(2, Directory.GetFiles(folder).Length);
 
             run.Do("tap (img_trash_all)");
@@ -324,11 +357,20 @@
             // With notify-all on, the two new episodes make two unseen notifications.
             Assert.Equal(2, Unseen(run));
             var screen = run.Do("tap (img_notification)");
-            Assert.Contains("2. Sezon 2. Bölüm eklendi", screen);
-            Assert.Contains("1. Sezon 2. Bölüm eklendi", screen);
+            // Each new episode notifies once.
+            Once(screen, "2. Sezon 2. Bölüm eklendi");
+            Once(screen, "1. Sezon 2. Bölüm eklendi");
             // Opening the bell marks them all shown; tapping one plays its episode.
             Assert.Equal(0, Unseen(run));
             Assert.Contains("Duraklat", run.Do("tap 2. Sezon 2. Bölüm eklendi"));
+
+            // A restart brings no new episodes, so nothing turns unseen and the bell still holds
+            // one line per episode.
+            run.Restart();
+            Assert.Equal(0, Unseen(run));
+            screen = run.Do("tap (img_notification)");
+            Once(screen, "2. Sezon 2. Bölüm eklendi");
+            Once(screen, "1. Sezon 2. Bölüm eklendi");
         }
 
         // Favourites only: a new episode of a favourite notifies, one of another anime does not.
@@ -351,8 +393,14 @@
 
             var screen = run.Do("tap (img_notification)");
             // Only the favourite's new episode notifies; the other title is missing from the bell.
-            Assert.Contains("3. Sezon 1. Bölüm eklendi", screen);
+            // Both new rows carry the same subtitle, so the line must appear exactly once: a second
+            // copy would be the other anime's notification or a doubled one.
+            Once(screen, "3. Sezon 1. Bölüm eklendi");
             Assert.DoesNotContain("Okul Sonrası Kulübü", screen);
+
+            // A further restart finds Version unchanged and must not notify the same episode again.
+            run.Restart();
+            Once(run.Do("tap (img_notification)"), "3. Sezon 1. Bölüm eklendi");
         }
     }
 }
